HandEvaluator2 carries the same logic in several copies. Both Evaluate overloads set the same six fields, rebuild the round state and run the scorer in their own way. BuildState spells out the "modulo 64, 50 or more is red" rule three times, walks meld tiles with flattened index arithmetic, and looks up each meld's first tile in every switch branch. GetBaseScore reaches one rule through three returns. A future fix to any of these has to be repeated by hand and can easily miss a copy. The class should say each rule once. Every result and every public member must stay exactly as it is today.

The class has one job: take a hand, either straight from a player or passed in as separate values, copy it into a State.RoundState, and score it with one HandScorer that it keeps and reuses. Both public Evaluate overloads open with the same six assignments: analyzer, isOpen, roundWind, seatWind, callState and includeBonus. Each then calls BuildState(tile), then calls this.scorer.Calculate with state and state.IsOpen, and returns this.scorer.GetResult(). The overloads differ in only two ways. One is where the values come from. The other is that the player overload sets four situational flags on state after BuildState and passes real riichi, ippatsu and tsumo values. The other overload passes false for all three.

Because of this duplication, a change to the order of setup, or a new field that BuildState needs, has to be made in two places that look alike but are not copies of each other. I want a single private step that takes the hand, the tile, the concealed flag, both winds, the call state and the bonus flag. It stores them in the fields and rebuilds the state. A second small step runs Calculate with the three booleans and returns the result. Each overload then only works out its own inputs. The player overload keeps its Haitei, Rinshan, Chankan and FirstTurn lines exactly where they are, after the state is built and before scoring, so those flags are not wiped by state.Reset().

I considered merging the two overloads so that one calls the other, but that does not fit. The second overload reads Game.gameTable.WindOfRound, while the first uses the GameTable it is handed. The first also needs to write flags between building and scoring. A shared load step plus a shared score step keeps both of those behaviours and removes the repetition. The player overload passes player.IsConcealed, and the helper negates it, just as the old isOpen = !player.IsConcealed did. It also passes player.Outcome and true, matching the old callState and includeBonus assignments. The riichi local still comes from player.Outcome, so the rule that any call state other than None counts as riichi is unchanged.

Inside BuildState, the red-tile test tile % 64 >= 50 appears three times: for the winning tile, for the 14 hand slots, and for the meld tiles. That rule belongs in a single static predicate that takes an int and reports whether it is red. Each of the three sites then reads as what it means. The comment above them currently explains the modulo and the threshold, so I move that explanation onto the predicate. The comment at the call sites keeps only the part that is still true there: that the winning tile, all 14 hand slots and every meld tile are counted.

The meld red-count loop runs i from 0 to MeldCount * 4 and indexes MeldTiles[i / 4, i % 4]. This is a flattened walk of a two-dimensional array, and it is harder to read than it needs to be. A nested loop over the meld and over the four slots visits the same cells in the same order. With MeldCount of 2, the current loop reads [0,0], [0,1], [0,2], [0,3], [1,0] … [1,3], eight cells in all. The nested form reads exactly those eight in the same sequence. Red counting is a plain sum, so the order would not matter anyway, but it is the same.

The meld switch computes ScoreCalculator.TileIndex[analyzer.MeldTiles[i, 0]] separately in each of its four branches. I look it up once per meld into a local before the switch and pass that local to AddChi, AddPon, AddMinkan and AddAnkan. I declare the local with var because the element type of TileIndex is defined elsewhere, and var keeps whatever type the Add methods already accept. The MeldKinds without a case still add nothing. The lookup itself is only an array read, so doing it for such melds has no effect. I also leave the indexing exactly as written. Whether meld tiles should pass through TileData.IndexOf, as the winning tile does, is a separate question and not part of this cleanup.

The loop counter is also awkward. BuildState declares int i = 0 once at the top, starts the first loop with an empty initialiser, and then reuses i in every later loop. I give each loop its own counter. This also keeps the index from leaking into code that follows. Nothing after the loops reads i, so scoping it changes no values. The concealed loop stays a separate pass before the meld switch and is not folded into it. The Add methods may look at state.IsConcealed, and merging the loops could change what they see partway through the melds.

GetBaseScore returns BaseScore when RiichiState is None, returns BaseScore plus BonusScore when includeBonus is set, and otherwise returns BaseScore. Only one combination adds the bonus: a call state other than None together with includeBonus. So a single condition joined with && followed by a plain BaseScore return says the same thing, and it matches the comment already above it. With RiichiState None and includeBonus true, both forms give BaseScore. With a non-None state and includeBonus false, both give BaseScore. With a non-None state and includeBonus true, both give the sum.

Here is a concrete input for the red count. Take a winning tile of 116 and a hand in which one slot holds 52 and the rest are below 50. Today, 116 % 64 is 52, which is at least 50, so RedCount starts at 1, and the slot holding 52 raises it to 2. Through the predicate, 116 and 52 are both red, and every other slot is not, so RedCount is again 2. A tile code of 49 is not red under either form. 50 is red under both.

No public member changes. The constructor, both Evaluate signatures, GetSeatWind, GetBaseScore, GetHan and GetFu keep their names and results. The program creates the evaluator with new HandEvaluator2() and stores it in Game.handEvaluator, and the scoring tests do the same, so they are unaffected. The new helpers are private. The red predicate is static because it reads no instance state.

A test should confirm that the two overloads still agree on state fields they both set. For the same hand, concealed flag, wind and call state, both should produce the same RedCount and the same meld additions. The test should also check that the player overload keeps the situational flags it sets after building. On the red count, a hand with red tiles in the winning tile, in a hand slot and in the second slot of the second meld should count all three. GetBaseScore should be checked in all three combinations above, so that the simplified condition is shown to add the bonus only when the call state is not None and the bonus flag is set.

One risk is that analyzer.Tiles or MeldTiles might hold a type wider than int, which would stop it from converting to the predicate's int parameter. The existing code already compares tile % 64 on the int tile parameter against those same element values under the same rule, so they are probably int or narrower. That still has to be confirmed when the code is compiled.

@@ -28,13 +28,7 @@
 		}
 
 		public ScoreResult Evaluate(GameTable table, FogSource player, int tile) {
-			analyzer = player.GetHand();
-			isOpen = !player.IsConcealed;
-			roundWind = table.WindOfRound;
-			seatWind = player.SeatWind;
-			callState = player.Outcome;
-			includeBonus = true;
-			BuildState(tile);
+			Load(player.GetHand(), tile, player.IsConcealed, table.WindOfRound, player.SeatWind, player.Outcome, true);
 			state.Haitei = player.IsHaitei | player.IsHoutei;
 			state.Rinshan = player.IsRinshan;
 			state.Chankan = player.IsChankan;
@@ -42,29 +36,44 @@
 			// Any call state other than None counts as riichi, which enables riichi yaku and ura
 			// dora.
 			bool riichi = player.Outcome != CallState2.None;
-			this.scorer.Calculate(state, state.IsOpen, riichi, player.IsIppatsu, player.IsTsumo);
+			return Score(riichi, player.IsIppatsu, player.IsTsumo);
+		}
+
+		public ScoreResult Evaluate(HandAnalyzer hand, int tile, bool concealed, Wind2 wind, CallState2 call, bool bonus) {
+			Load(hand, tile, concealed, Game.gameTable.WindOfRound, wind, call, bonus);
+			// Riichi, ippatsu and tsumo are always false here, so no riichi yaku or ura dora are
+			// scored, and flags such as Haitei stay as Reset left them.
+			return Score(false, false, false);
+		}
+
+		/// <summary>
+		/// Records the evaluation inputs and rebuilds the RoundState from them; both Evaluate
+		/// overloads go through here so the fields and the state are always set the same way.
+		/// </summary>
+		private void Load(HandAnalyzer hand, int tile, bool concealed, Wind2 round, Wind2 seat, CallState2 call, bool bonus) {
+			analyzer = hand;
+			isOpen = !concealed;
+			roundWind = round;
+			seatWind = seat;
+			callState = call;
+			includeBonus = bonus;
+			BuildState(tile);
+		}
+
+		private ScoreResult Score(bool riichi, bool ippatsu, bool tsumo) {
+			this.scorer.Calculate(state, state.IsOpen, riichi, ippatsu, tsumo);
 			return this.scorer.GetResult();
 		}
 
-		public ScoreResult Evaluate(HandAnalyzer hand, int tile, bool concealed, Wind2 wind, CallState2 call, bool bonus) {
-			analyzer = hand;
-			isOpen = !concealed;
-			roundWind = Game.gameTable.WindOfRound;
-			seatWind = wind;
-			callState = call;
-			includeBonus = bonus;
-			BuildState(tile);
-			// Riichi, ippatsu and tsumo are always false here, so no riichi yaku or ura dora are
-			// scored, and flags such as Haitei stay as Reset left them.
-			this.scorer.Calculate(state, state.IsOpen, false, false, false);
-			return this.scorer.GetResult();
+		// Tile codes are reduced modulo 64, and 50 or more counts as red.
+		private static bool IsRed(int code) {
+			return code % 64 >= 50;
 		}
 
 		private void BuildState(int tile) {
 			state.Reset();
 			state.IsConcealed = true;
-			int i = 0;
-			for (; i < analyzer.MeldCount; ++i) {
+			for (int i = 0; i < analyzer.MeldCount; ++i) {
 				// Only closed kans keep the hand concealed; any other meld clears it.
 				if (analyzer.MeldKinds[i] != MeldKind.ClosedKan) {
 					state.IsConcealed = false;
@@ -76,7 +85,7 @@
 			int count = 0;
 			// Expands the 47 per-kind counts into a flat list from index 0; HandTileCount records
 			// how many were written.
-			for (i = 0; i < 47; ++i) {
+			for (int i = 0; i < 47; ++i) {
 				for (int n = 0; n < analyzer.TileCounts[i]; ++n) {
 					state.Hand[count++] = ScoreCalculator.TileIndex[i];
 				}
@@ -86,29 +95,32 @@
 			state.Hand[13] = ScoreCalculator.TileIndex[TileData.IndexOf[tile % 64]];
 			state.HandTileCount = count;
 			state.RiichiState = callState;
-			// Tile codes are reduced modulo 64, and 50 or more counts as red, across the winning
-			// tile, all 14 hand slots and every meld tile.
-			state.RedCount = (tile % 64 >= 50) ? 1 : 0;
-			for (i = 0; i < 14; ++i) {
-				if (analyzer.Tiles[i] % 64 >= 50) ++state.RedCount;
+			// Red tiles are counted across the winning tile, all 14 hand slots and every meld
+			// tile.
+			state.RedCount = IsRed(tile) ? 1 : 0;
+			for (int i = 0; i < 14; ++i) {
+				if (IsRed(analyzer.Tiles[i])) ++state.RedCount;
 			}
-			for (i = 0; i < analyzer.MeldCount * 4; ++i) {
-				if (analyzer.MeldTiles[i / 4, i % 4] % 64 >= 50) ++state.RedCount;
+			for (int m = 0; m < analyzer.MeldCount; ++m) {
+				for (int k = 0; k < 4; ++k) {
+					if (IsRed(analyzer.MeldTiles[m, k])) ++state.RedCount;
+				}
 			}
-			for (i = 0; i < analyzer.MeldCount; ++i) {
+			for (int i = 0; i < analyzer.MeldCount; ++i) {
+				var meldTile = ScoreCalculator.TileIndex[analyzer.MeldTiles[i, 0]];
 				switch (analyzer.MeldKinds[i]) {
 				case MeldKind.Chi:
-					state.AddChi(ScoreCalculator.TileIndex[analyzer.MeldTiles[i, 0]]);
+					state.AddChi(meldTile);
 					break;
 				case MeldKind.Pon:
-					state.AddPon(ScoreCalculator.TileIndex[analyzer.MeldTiles[i, 0]]);
+					state.AddPon(meldTile);
 					break;
 				case MeldKind.OpenKan:
 				case MeldKind.AddedKan:
-					state.AddMinkan(ScoreCalculator.TileIndex[analyzer.MeldTiles[i, 0]]);
+					state.AddMinkan(meldTile);
 					break;
 				case MeldKind.ClosedKan:
-					state.AddAnkan(ScoreCalculator.TileIndex[analyzer.MeldTiles[i, 0]]);
+					state.AddAnkan(meldTile);
 					break;
 				}
 			}
@@ -120,10 +132,7 @@
 
 		public int GetBaseScore() {
 			// The bonus is added only when the call state is not None and includeBonus is set.
-			if (state.RiichiState == CallState2.None) {
-				return analyzer.BaseScore;
-			}
-			if (includeBonus) {
+			if (state.RiichiState != CallState2.None && includeBonus) {
 				return analyzer.BaseScore + analyzer.BonusScore;
 			}
 			return analyzer.BaseScore;
